The drawing elements are filled field by field today. A producer has to create PositionList and each companion list itself (Numbers, Lengths and Slopes, Line1 and Line2, Opens to Closes, Price2), then add a point and the matching values in separate steps. Nothing ties these together, so one missed add shifts every later value against its point, and readers cannot trust the lists to line up. Each element type should be able to take one point together with its values in a single step that follows that type's point rules.

Each subclass of PaintingElement is a bag of public fields. PositionList is a public field on the base class, and its comment warns that it may be null, so every reader checks it first. Several subclasses also carry lists that only make sense next to PositionList. SLElement says as much: Lengths and Slopes are each "a per-point list kept beside PositionList". KLINEElement has one entry per bar in Opens, Highs, Lows and Closes, and its points are one per bar with Y always 0. FILLRGNElement and STICKLINEElement hold a second series beside points that carry the first one as Y. NumberElement keeps the printed values in Numbers.

Nothing in the classes holds any of these pairings. The producing code builds everything by hand. It writes things like e.Numbers = new List<float>(), e.Closes = new List<float>() and then e.Opens.Add(dyValueO), e.Highs.Add(dyValueH), e.Lows.Add(dyValueL), and it presumably builds and appends the PositionElement in yet another statement. The rule that a KLINE point has Y 0, or that a STICKLINE point carries the first price, exists only in doc comments and in whatever each producer happens to write. If one of those statements is left out, or a list is created twice, the series drift apart and nothing notices. A reader that indexes Lengths by the point's position then gets the wrong value.

What I want is for each element type to have one way to append a unit of its data: a point plus its per-point values, or for PARTLINE a whole segment. I start in the base class. AddPoint(x, y) creates PositionList if it is still null, appends a new PositionElement and returns it, so a caller can still adjust it. Beside it sits PointCount, which returns 0 while PositionList is null. This gives readers a null-safe count without the check the example program does today. The example program keeps working unchanged, because PositionList stays a public field with the same type.

The subclasses need the same create-if-null-then-add step for their float lists. I put that in one protected static helper, Append, that takes the list and the value and returns the list, so a subclass writes Numbers = Append(Numbers, number). I prefer this over creating the lists in the constructors. Eager creation would change what producers and readers see today. A freshly built element now has null lists, and code that later assigns e.Numbers = new List<float>() would quietly throw away anything a constructor had made. Lazy creation leaves every field exactly as it is until the new methods are used.

Next come the typed adders, each encoding the rule its class documents. NumberElement.AddNumber(x, y, number) appends the point and the value. SLElement.AddSegment(x, y, length, slope) appends the point and both companions. FILLRGNElement.AddBounds(x, bound1, bound2) uses bound1 as the point's Y, matching the documented FILLRGN(C>14,H,L) case where the points carry the highs, and appends both bounds to Line1 and Line2. KLINEElement.AddBar(index, open, high, low, close) appends the point (index, 0) and one entry to each of the four price lists. STICKLINEElement.AddStick(x, price1, price2) puts price1 in the point and price2 in Price2, as in the STICKLINE(C>14,O,C,3,0) case where 7:12 8:15.5 9:16 are the opens. VERTLINEElement.AddLine(x) appends (x, 0).

PARTLINE is different. Its documented output is pairs of points, one pair per qualifying bar: PARTLINE(C>14,C) gives 6:12 7:15, then 7:15 8:16, then 8:16 9:15. A single-point adder would invite half a segment. So PARTLINEElement gets AddSegment(x1, y1, x2, y2), which appends both ends, and SegmentCount, which is PointCount / 2. The three segments of that example become three calls and six points, and SegmentCount reads 3.

I considered a validating method that checks whether all per-point lists match PointCount. I left it out. For NumberElement, FILLRGNElement and STICKLINEElement the comments do not say that the existing producers keep those lists exactly one-per-point. Line1 and Line2 might well be filled for every bar while points are only added where the condition holds. That probably still needs checking in the producing code. A check that reports today's correct output as misaligned would be worse than none. The adders guarantee alignment for what they append and make no claim about lists filled another way.

The plain elements need nothing new. LineElement, POLYLINEElement, TEXTElement and IconElement only carry points, so AddPoint on the base class covers them. BMPElement and GBKElement keep PositionList null, as the base class comment says, because nobody calls AddPoint on them.

I also keep ElementType, PositionType and Tag untouched, along with every field name and type, since other parts of the program rely on them. The parser constructs new NumberElement(), other code compares ElementType against KLINE and Line, and OutputLines implements IPaintingElement. None of that changes, because the interface is not extended. Only the abstract class and its subclasses gain members.

Here is an example. Take a fresh NumberElement. Today, appending the value 12 at bar 3 takes a new list for Numbers, a new list for PositionList, a PositionElement(3, 12) and two Add calls. If the PositionList line is missed, PositionList stays null and a reader sees no points while Numbers holds one. With AddNumber(3, 12, 12), both lists exist afterwards, PositionList holds 3:12, Numbers holds 12, and PointCount is 1. For a KLINE bar, AddBar(5, 12, 13, 11, 12.5) yields the point 5:0 and one entry in each of Opens, Highs, Lows and Closes. Five such calls give the five closes that a five-bar range is documented to produce.

The comments need to follow. The file header gets a sentence saying that subclasses offer typed Add methods that keep per-point lists beside PositionList. The PaintingElement summary mentions that points appear in the order AddPoint appended them. The PositionList field comment points to PointCount as the null-safe count. The SLElement, FILLRGNElement, KLINEElement and PARTLINEElement comments each gain a clause naming the adder that keeps their rule. None of the existing statements becomes false, because direct field access still works and behaves exactly as before.

One edge case concerns Append when a producer has already assigned a list. Append sees a non-null list and adds to it, so mixing the old style and the new one on the same element keeps working. It will only be misaligned if the old code already was. AddPoint also never replaces an existing PositionList.

Tests should pin down several things. AddPoint on an element with a null PositionList creates it and returns the same point it stored. PointCount is 0 before any add. AddBar always yields Y 0 and grows all four lists by one. AddBounds uses the first bound as Y. AddStick stores price2 only in Price2. Three AddSegment calls on a PARTLINEElement give six points and a SegmentCount of 3. A further test should cover an element whose Numbers list was pre-assigned by a caller: AddNumber must append to that same list rather than replace it.

@@ -2,8 +2,10 @@
  * Defines the drawing elements that formula evaluation returns beside its numeric lines. Each
  * drawing function's result derives from PaintingElement, which fixes the ElementType once through
  * its protected constructor and carries a PositionType, a Tag and the list of computed points.
- * Each subclass adds only the style and data fields its function needs. The result's element list
- * also holds output lines, reported as Line, in the order the formula states them.
+ * Each subclass adds only the style and data fields its function needs, together with typed Add
+ * methods that append a point and its per-point values in one call, so those lists cannot drift
+ * apart from PositionList. The result's element list also holds output lines, reported as Line,
+ * in the order the formula states them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -89,14 +91,14 @@
 
     /// <summary>
     /// Base of the drawing functions' elements. PositionList holds the points that the drawing
-    /// function computed; DRAWBKBMP and DRAWGBK leave it null.
+    /// function computed, in the order AddPoint appended them; DRAWBKBMP and DRAWGBK leave it null.
     /// </summary>
     public abstract class PaintingElement : IPaintingElement
     {
         private PaintingElementType elementType;
         /// <summary>
         /// This is a public field that may be null, so readers check it before use, as the example
-        /// program does.
+        /// program does, or read PointCount, which is 0 while it is null.
         /// </summary>
         public List<PositionElement> PositionList;
 
@@ -113,6 +115,40 @@
         }
         public PositionType PositionType { get; set; }
         public int Tag { get; set; }
+
+        /// <summary>
+        /// Appends one computed point and creates PositionList first when it is still null.
+        /// The typed Add methods of the subclasses go through here, so every element fills its
+        /// points the same way.
+        /// </summary>
+        public PositionElement AddPoint(float x, float y)
+        {
+            if (PositionList == null)
+                PositionList = new List<PositionElement>();
+            PositionElement point = new PositionElement(x, y);
+            PositionList.Add(point);
+            return point;
+        }
+
+        /// <summary>
+        /// The number of points in PositionList, 0 while it is null.
+        /// </summary>
+        public int PointCount
+        {
+            get { return PositionList != null ? PositionList.Count : 0; }
+        }
+
+        /// <summary>
+        /// Appends a value to a per-point list, creating the list when it is null, and returns
+        /// the list so that a subclass can store it back into its field.
+        /// </summary>
+        protected static List<float> Append(List<float> values, float value)
+        {
+            if (values == null)
+                values = new List<float>();
+            values.Add(value);
+            return values;
+        }
     }
 
     public class BMPElement : PaintingElement
@@ -160,6 +196,16 @@
         /// </summary>
         public List<float> Numbers;
         public NumberElement() : base(PaintingElementType.NUMBER) { }
+
+        /// <summary>
+        /// Appends the point (x, y) together with the value DRAWNUMBER prints there, so Numbers
+        /// keeps one entry per point appended this way.
+        /// </summary>
+        public void AddNumber(float x, float y, float number)
+        {
+            AddPoint(x, y);
+            Numbers = Append(Numbers, number);
+        }
     }
 
     public class SLElement : PaintingElement
@@ -169,11 +215,22 @@
         public LineStyle Style;
         public int ExtendTag;
         /// <summary>
-        /// Each is a per-point list kept beside PositionList.
+        /// Each is a per-point list kept beside PositionList; AddSegment appends to both lists
+        /// and to PositionList at once.
         /// </summary>
         public List<float> Lengths;
         public List<float> Slopes;
         public SLElement() : base(PaintingElementType.SL) { }
+
+        /// <summary>
+        /// Appends the point (x, y) with the length and slope of the line drawn from it.
+        /// </summary>
+        public void AddSegment(float x, float y, float length, float slope)
+        {
+            AddPoint(x, y);
+            Lengths = Append(Lengths, length);
+            Slopes = Append(Slopes, slope);
+        }
     }
 
     public class TEXTElement : PaintingElement
@@ -190,11 +247,21 @@
         public Color RGNColor;
         /// <summary>
         /// The two bounding series of the filled region. The points of FILLRGN(C&gt;14,H,L) carry
-        /// only the first bound (the highs) as Y.
+        /// only the first bound (the highs) as Y; AddBounds keeps that rule.
         /// </summary>
         public List<float> Line1;
         public List<float> Line2;
         public FILLRGNElement() : base(PaintingElementType.FILLRGN) { }
+
+        /// <summary>
+        /// Appends the point (x, bound1) and both bounds of the region at that bar.
+        /// </summary>
+        public void AddBounds(float x, float bound1, float bound2)
+        {
+            AddPoint(x, bound1);
+            Line1 = Append(Line1, bound1);
+            Line2 = Append(Line2, bound2);
+        }
     }
 
     public class KLINEElement : PaintingElement
@@ -202,18 +269,32 @@
         public Color KLineColor;
         /// <summary>
         /// Each list has one entry per bar of the evaluated range; the tests get five closes for a
-        /// five-bar range.
+        /// five-bar range. AddBar appends one bar to all four lists and its point to PositionList.
         /// </summary>
         public List<float> Opens;
         public List<float> Highs;
         public List<float> Lows;
         public List<float> Closes;
         public KLINEElement() : base(PaintingElementType.KLINE) { }
+
+        /// <summary>
+        /// Appends the bar with the given index. Its point is (index, 0), as KLINE points always
+        /// have Y 0.
+        /// </summary>
+        public void AddBar(float index, float open, float high, float low, float close)
+        {
+            AddPoint(index, 0);
+            Opens = Append(Opens, open);
+            Highs = Append(Highs, high);
+            Lows = Append(Lows, low);
+            Closes = Append(Closes, close);
+        }
     }
 
     /// <summary>
     /// The tests show each qualifying bar adding a segment from the bar before it:
-    /// PARTLINE(C&gt;14,C) gives 6:12 7:15, 7:15 8:16 and 8:16 9:15.
+    /// PARTLINE(C&gt;14,C) gives 6:12 7:15, 7:15 8:16 and 8:16 9:15. AddSegment appends both
+    /// ends of such a segment, so PositionList always holds whole pairs.
     /// </summary>
     public class PARTLINEElement : PaintingElement
     {
@@ -221,6 +302,23 @@
         public Color PartLineColor;
         public LineStyle Style;
         public PARTLINEElement() : base(PaintingElementType.PARTLINE) { }
+
+        /// <summary>
+        /// Appends the segment from (x1, y1) to (x2, y2) as two consecutive points.
+        /// </summary>
+        public void AddSegment(float x1, float y1, float x2, float y2)
+        {
+            AddPoint(x1, y1);
+            AddPoint(x2, y2);
+        }
+
+        /// <summary>
+        /// The number of segments, two points each.
+        /// </summary>
+        public int SegmentCount
+        {
+            get { return PointCount / 2; }
+        }
     }
 
     public class POLYLINEElement : PaintingElement
@@ -244,6 +342,15 @@
         public int Type;
         public int StickWidth;
         public STICKLINEElement() : base(PaintingElementType.STICKLINE) { }
+
+        /// <summary>
+        /// Appends the point (x, price1) and keeps price2 beside it in Price2.
+        /// </summary>
+        public void AddStick(float x, float price1, float price2)
+        {
+            AddPoint(x, price1);
+            Price2 = Append(Price2, price2);
+        }
     }
 
     public class VERTLINEElement : PaintingElement
@@ -255,5 +362,13 @@
         public Color VertLineColor;
         public LineStyle Style;
         public VERTLINEElement() : base(PaintingElementType.VERTLINE) { }
+
+        /// <summary>
+        /// Appends the vertical line at bar x as the point (x, 0).
+        /// </summary>
+        public void AddLine(float x)
+        {
+            AddPoint(x, 0);
+        }
     }
 }
